The tests that guard stored cloud data are too narrow. The ticket detail and quotation upgrade steps are checked after a single run, and no row has only one of its two ticket discounts empty. The promotions step checks the missing primary key only beforehand. Deleting a terminal's sales is tried for one terminal with one payment, once. When the second payment insert fails, the first table's test rows are left behind.

Cover repeated runs, half-empty discounts, several payments per terminal, the opposite terminal and one without payments. Test rows must be cleaned up even when their setup fails. Keep every existing check.

These tests protect data that a shop cannot easily get back: discounts already stored on tickets and quotations, and payments recorded by terminals other than the one being cleared. Each of them currently makes its point with the smallest possible data. That is enough to show the happy path, but it leaves several plausible mistakes in an upgrade step or in the deletion free to pass.

The ticket detail test is the clearest case. It inserts 9001 with '10' and '25.50', and 9002 with NULL in both discount columns, then expects "10|25.50" and "0|0". A step that fills the zeros only when both columns are NULL satisfies both expectations. So does one that sees a NULL in either column and overwrites both with zeros. The mixed row is where those mistakes show, and no such row exists today.

I therefore want two mixed rows beside the existing pair: 9003 with '15' and NULL, and 9004 with NULL and '0.75'. The expected readings are "15|0" and "0|0.75". Under the present test, a step that zeroes both columns whenever one is NULL goes through unnoticed; with these rows it would give "0|0" for 9003 and the assertion fails. Since CONCAT yields NULL if any argument is NULL, a column left unfilled also fails the comparison instead of slipping by.

The second gap is repetition. A step that is interrupted before the version is recorded is probably run again, and the promotions test already treats a rerun as a state worth supporting. Yet each test calls the step only once on its own rows. A conversion that is harmless on freshly inserted values but damages the values it has just written is not caught by one call.

For that I want one small helper that performs the step twice and invokes the test's check after each run. It goes through the existing PasoDeNube, so the cloud version is put back between the runs exactly as it is after a single one. Checking after both runs matters: if only the final state were compared, a failure would not say whether the first run or the repeat caused it.

The promotions test gains the most from this at little cost. Today it asserts that articulospromociones has zero PRIMARY KEY constraints, runs 6-04122024 and looks only at the returned boolean. If the step returned true but put a key back, the count would be 1 and nobody would look. I keep the precondition and use the same query as the check after each run, so zero is required before the step, after the first run and after the second.

Quotations have one discount column, so there is no mixed row to build. What is missing there is a contrast between a zero that was stored and a zero that replaces a NULL, along with a whole number beside the decimal one. Row 9003 holds '0' and must read "0"; row 9004 holds '100' and must read "100". The original '12.50' and NULL rows stay with their expectations of "12.50" and "0", and all four are read after each run.

The deletion test has a different weakness. It calls BorrarVentas(7) with one payment for terminal 7 and one for terminal 8, then expects only 9002 to survive. A deletion that removes a single matching row, or one that happens to work for terminal 7 alone, would pass. I want a third payment, 9003, also on terminal 7, in both the pending table and the history table. Then terminal 7 must leave "9002", while terminal 8 must leave "9001,9003".

A theory suits this better than three copied methods, because the rows are identical and only the terminal and the surviving ids vary. The third case is terminal 9, for which the test inserts nothing, and it must leave "9001,9002,9003". That pins down that clearing a terminal without payments is a success and not an excuse to touch others. Each case also calls the deletion twice, since the second call meets a terminal that is already empty.

Once more than one id can survive, the GROUP_CONCAT needs a defined order. Without ORDER BY the server is free to return "9003,9001", and the comparison would fail for a reason unrelated to the deletion. With a single survivor that never mattered, which is why the present query gets away without it. Ordering by the same id column in each table makes the expected text stable.

The cleanup also has a real hole. In the payments test both inserts stand before the try. If the pending insert succeeds and the history insert returns false, Assert.True throws before the try is entered, the finally never runs, and 9001 and 9002 remain in abonoscreditospendientes. With three cases inserting the same ids in turn, that leftover would probably turn one failure into several, assuming acp_id is unique, which still has to be checked against the schema.

I could just move the inserts inside each try, but the same shape would then be repeated in three tests, and the deletes have the same problem one level down: if the first returns false, its assertion skips the second. A shared helper that takes the inserts, the deletes and the check solves both in one place. It attempts all the inserts inside the try, and in the finally it runs every delete and gathers the results before asserting on them. A false from one delete no longer prevents the next.

One limit stays as it is: an assertion that fails in a finally replaces the exception that was on its way out. The present tests behave that way as well, and I accept it, because a cleanup that silently fails would be worse. I also assume that deleting zero rows still counts as success for EjecutarNonQuery; that is probably so, but it deserves a check, because it decides which message appears when the very first insert fails.

The helper only serves rows in the cloud database, so it passes "cnubemy" itself and the version gate tests have no need for it. The remark at the top about which ids and terminals belong to the tests has to follow, since the ids now reach 9004 and terminal 9 is deliberately kept without rows. The helpers need nothing beyond Action from System and the assertions already in use. What has to be confirmed by running the suite is that the real steps fill each column independently; if one does not, the mixed rows have found a genuine loss of data.

@@ -4,7 +4,8 @@
  * "Bases" collection, that runs the script and copies the settings XML to both paths. Every test
  * first calls Arrancar to set the connection parameters in the program's order. It then reads
  * seeded values, or changes rows and puts them back in finally blocks. Rows the tests insert use
- * ids 9001 and 9002 and terminals 7 and 8, so they can be deleted by id afterwards.
+ * ids 9001 to 9004 and terminals 7 and 8, so they can be deleted by id afterwards. Terminal 9 is
+ * given no rows: it stands for a terminal without payments.
  */
 using System;
 using System.Data;
@@ -140,6 +141,34 @@
         }
 
         /// <summary>
+        /// Puts the test's rows into the cloud, runs the check and deletes the rows again, also
+        /// when one of the inserts or the check itself fails.
+        /// </summary>
+        static void ConFilas(string[] inserciones, string[] borrados, Action prueba)
+        {
+            claseConexion cc = new claseConexion();
+            try
+            {
+                foreach (string sql in inserciones)
+                {
+                    Assert.True(cc.EjecutarNonQuery(sql, "cnubemy"));
+                }
+                prueba();
+            }
+            finally
+            {
+                // Every delete runs before the assertion, so one that returns false does not
+                // leave the rows of the next table behind.
+                bool limpio = true;
+                foreach (string sql in borrados)
+                {
+                    limpio &= cc.EjecutarNonQuery(sql, "cnubemy");
+                }
+                Assert.True(limpio);
+            }
+        }
+
+        /// <summary>
         /// One upgrade step of the cloud, as frmLoader's loop asks claseActualizarNube for it; the
         /// cloud's version goes back to the program's afterwards.
         /// </summary>
@@ -158,25 +187,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step twice, with the cloud's version put back in between, and calls the check
+        /// after each run: repeating a step must not change what the first run left.
+        /// </summary>
+        static void PasoDeNubeRepetido(string version, Action revisar)
+        {
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Assert.True(PasoDeNube(version));
+                revisar();
+            }
+        }
+
         [Fact]
         public void ElPasoDelDetalleDeTicketsConservaLosDescuentosGuardados()
         {
             Arrancar();
             claseConexion cc = new claseConexion();
-            // Row 9001 holds discount values written as text and 9002 holds NULLs; after the step
-            // the first must read back unchanged and the second as zeros, joined with '|' by
-            // CONCAT.
-            Assert.True(cc.EjecutarNonQuery("INSERT INTO ticketsdetalle (det_idticket, det_idsucursal, det_idterminal, det_descuento, det_descuentoimporte) VALUES (9001, 1, 7, '10', '25.50'), (9002, 1, 7, NULL, NULL);", "cnubemy"));
-            try
-            {
-                Assert.True(PasoDeNube("5-04122023v11"));
-                Assert.Equal("10|25.50", cc.LeerDataString("SELECT CONCAT(det_descuento, '|', det_descuentoimporte) FROM ticketsdetalle WHERE det_idticket = 9001;", "cnubemy"));
-                Assert.Equal("0|0", cc.LeerDataString("SELECT CONCAT(det_descuento, '|', det_descuentoimporte) FROM ticketsdetalle WHERE det_idticket = 9002;", "cnubemy"));
-            }
-            finally
-            {
-                Assert.True(cc.EjecutarNonQuery("DELETE FROM ticketsdetalle WHERE det_idticket IN (9001, 9002);", "cnubemy"));
-            }
+            // Row 9001 holds discount values written as text and 9002 holds NULLs; 9003 and 9004
+            // hold one value and one NULL. After the step every value must read back unchanged and
+            // every NULL as zero, joined with '|' by CONCAT.
+            Action<int, string> revisar = (id, esperado) =>
+                Assert.Equal(esperado, cc.LeerDataString("SELECT CONCAT(det_descuento, '|', det_descuentoimporte) FROM ticketsdetalle WHERE det_idticket = " + id + ";", "cnubemy"));
+            ConFilas(
+                new[] { "INSERT INTO ticketsdetalle (det_idticket, det_idsucursal, det_idterminal, det_descuento, det_descuentoimporte) VALUES (9001, 1, 7, '10', '25.50'), (9002, 1, 7, NULL, NULL), (9003, 1, 7, '15', NULL), (9004, 1, 7, NULL, '0.75');" },
+                new[] { "DELETE FROM ticketsdetalle WHERE det_idticket IN (9001, 9002, 9003, 9004);" },
+                () => PasoDeNubeRepetido("5-04122023v11", () =>
+                {
+                    revisar(9001, "10|25.50");
+                    revisar(9002, "0|0");
+                    revisar(9003, "15|0");
+                    revisar(9004, "0|0.75");
+                }));
         }
 
         /// <summary>
@@ -188,35 +231,48 @@
         {
             Arrancar();
             claseConexion cc = new claseConexion();
-            // Checks the precondition first, zero PRIMARY KEY constraints on the table in the
-            // current schema; the step must still return true on a table in that state.
-            Assert.Equal(0, cc.LeerDataInt("SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'articulospromociones' AND CONSTRAINT_TYPE = 'PRIMARY KEY';", "cnubemy"));
-
-            Assert.True(PasoDeNube("6-04122024"));
-        }
-
-        [Fact]
-        public void BorrarLasVentasDeUnaTerminalDejaLosAbonosDeLasOtras()
-        {
-            Arrancar();
-            claseConexion cc = new claseConexion();
-            // Rows for terminals 7 and 8 go into both the pending table and its history table.
-            Assert.True(cc.EjecutarNonQuery("INSERT INTO abonoscreditospendientes (acp_id, acp_idsucursal, acp_idterminal, acp_abono) VALUES (9001, 1, 7, 100), (9002, 1, 8, 200);", "cnubemy"));
-            Assert.True(cc.EjecutarNonQuery("INSERT INTO abonoscreditospendienteshist (acph_idabono, acph_idsucursal, acph_idterminal, acph_abono) VALUES (9001, 1, 7, 100), (9002, 1, 8, 200);", "cnubemy"));
-            try
-            {
-                Assert.True(new claseActualizarNube().BorrarVentas(7));
-
-                // GROUP_CONCAT gives "9002" only when 9001 is gone and 9002 stayed; "9001,9002"
-                // would mean nothing was deleted.
-                Assert.Equal("9002", cc.LeerDataString("SELECT GROUP_CONCAT(acp_id) FROM abonoscreditospendientes WHERE acp_id IN (9001, 9002);", "cnubemy"));
-                Assert.Equal("9002", cc.LeerDataString("SELECT GROUP_CONCAT(acph_idabono) FROM abonoscreditospendienteshist WHERE acph_idabono IN (9001, 9002);", "cnubemy"));
-            }
-            finally
-            {
-                Assert.True(cc.EjecutarNonQuery("DELETE FROM abonoscreditospendientes WHERE acp_id IN (9001, 9002);", "cnubemy"));
-                Assert.True(cc.EjecutarNonQuery("DELETE FROM abonoscreditospendienteshist WHERE acph_idabono IN (9001, 9002);", "cnubemy"));
-            }
+            // Zero PRIMARY KEY constraints on the table in the current schema is the precondition;
+            // the step must still return true on a table in that state, and leave it so each time.
+            Action sinLlave = () =>
+                Assert.Equal(0, cc.LeerDataInt("SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'articulospromociones' AND CONSTRAINT_TYPE = 'PRIMARY KEY';", "cnubemy"));
+            sinLlave();
+
+            PasoDeNubeRepetido("6-04122024", sinLlave);
+        }
+
+        [Theory]
+        [InlineData(7, "9002")]
+        [InlineData(8, "9001,9003")]
+        [InlineData(9, "9001,9002,9003")]
+        public void BorrarLasVentasDeUnaTerminalDejaLosAbonosDeLasOtras(int terminal, string quedan)
+        {
+            Arrancar();
+            claseConexion cc = new claseConexion();
+            // Two rows for terminal 7 and one for terminal 8 go into both the pending table and its
+            // history table; terminal 9 has none.
+            ConFilas(
+                new[]
+                {
+                    "INSERT INTO abonoscreditospendientes (acp_id, acp_idsucursal, acp_idterminal, acp_abono) VALUES (9001, 1, 7, 100), (9002, 1, 8, 200), (9003, 1, 7, 300);",
+                    "INSERT INTO abonoscreditospendienteshist (acph_idabono, acph_idsucursal, acph_idterminal, acph_abono) VALUES (9001, 1, 7, 100), (9002, 1, 8, 200), (9003, 1, 7, 300);"
+                },
+                new[]
+                {
+                    "DELETE FROM abonoscreditospendientes WHERE acp_id IN (9001, 9002, 9003);",
+                    "DELETE FROM abonoscreditospendienteshist WHERE acph_idabono IN (9001, 9002, 9003);"
+                },
+                () =>
+                {
+                    // The second call finds the terminal already empty and must change nothing.
+                    for (int vez = 1; vez <= 2; vez++)
+                    {
+                        Assert.True(new claseActualizarNube().BorrarVentas(terminal));
+
+                        // GROUP_CONCAT lists the ids that stayed, in ascending order.
+                        Assert.Equal(quedan, cc.LeerDataString("SELECT GROUP_CONCAT(acp_id ORDER BY acp_id) FROM abonoscreditospendientes WHERE acp_id IN (9001, 9002, 9003);", "cnubemy"));
+                        Assert.Equal(quedan, cc.LeerDataString("SELECT GROUP_CONCAT(acph_idabono ORDER BY acph_idabono) FROM abonoscreditospendienteshist WHERE acph_idabono IN (9001, 9002, 9003);", "cnubemy"));
+                    }
+                });
         }
 
         [Fact]
@@ -224,19 +280,20 @@
         {
             Arrancar();
             claseConexion cc = new claseConexion();
-            // 9001 holds a stored discount as text and 9002 a NULL; after the step the first must
-            // still read "12.50" and the second "0".
-            Assert.True(cc.EjecutarNonQuery("INSERT INTO cotizaciones (cot_id, cot_idsucursal, cot_descuento) VALUES (9001, 1, '12.50'), (9002, 1, NULL);", "cnubemy"));
-            try
-            {
-                Assert.True(PasoDeNube("6-15112024v1"));
-                Assert.Equal("12.50", cc.LeerDataString("SELECT cot_descuento FROM cotizaciones WHERE cot_id = 9001;", "cnubemy"));
-                Assert.Equal("0", cc.LeerDataString("SELECT cot_descuento FROM cotizaciones WHERE cot_id = 9002;", "cnubemy"));
-            }
-            finally
-            {
-                Assert.True(cc.EjecutarNonQuery("DELETE FROM cotizaciones WHERE cot_id IN (9001, 9002);", "cnubemy"));
-            }
+            // 9001, 9003 and 9004 hold a stored discount as text and 9002 a NULL; after the step
+            // the stored ones must read back unchanged and the NULL as "0".
+            Action<int, string> revisar = (id, esperado) =>
+                Assert.Equal(esperado, cc.LeerDataString("SELECT cot_descuento FROM cotizaciones WHERE cot_id = " + id + ";", "cnubemy"));
+            ConFilas(
+                new[] { "INSERT INTO cotizaciones (cot_id, cot_idsucursal, cot_descuento) VALUES (9001, 1, '12.50'), (9002, 1, NULL), (9003, 1, '0'), (9004, 1, '100');" },
+                new[] { "DELETE FROM cotizaciones WHERE cot_id IN (9001, 9002, 9003, 9004);" },
+                () => PasoDeNubeRepetido("6-15112024v1", () =>
+                {
+                    revisar(9001, "12.50");
+                    revisar(9002, "0");
+                    revisar(9003, "0");
+                    revisar(9004, "100");
+                }));
         }
     }
 }
